The patient database tests never check that a deletion survives a restart. The current delete test only looks at the screen and the raw file right after one deletion. Also, with nothing but contains-checks, a duplicated or leftover row would go unnoticed. Please add coverage that deletes more than one patient, restarts the menu, and checks that exactly the expected rows come back.

Today SelectAndDeleteAPatient clicks Patient1, deletes it, and then checks three things. The screen no longer shows "patient: Петрова". The delete button is off. Patients.csv lacks Петрова but still has Сидоров. What it never does is go through Restart("Menu"). That is the path a real user takes, and there the panel is rebuilt from Patients.csv. The file might be written in a form the loader reads back differently, or the in-memory list might still hold the row. Either way the test would pass while the next start shows the deleted patient again. Every check on a patient is a Contains or DoesNotContain on a name, so a row shown twice, or an extra blank row, slips through as well.

I want to count the patient rows on a screen. The panel prints each one as "patient: <name>", so a small Rows helper next to Database can count matches of "patient: " with Regex.Matches. System.Text.RegularExpressions is already imported and used by Number. The match is case-sensitive, so "currentPatientText: " does not count: it has "Text" between the word and the colon. The same is true of "sePatientNameInput". I considered counting lines in Database() instead, but that checks the stored format rather than what the user sees. It would also pin down how an emptied file looks, which this test has no reason to fix.

The new test starts from the three fixed patients and expects Rows(Begin(patients)) to be 3. It clicks Patient1 and deletes it, expecting 2. Then it clicks Patient0 and deletes again, expecting 1. After the first deletion, row 0 is still Иванов Иван, so the second deletion removes him and leaves Сидоров Пётр. This relies on the rows being numbered by their position in the current list, which the existing Patient0 and Patient1 clicks already suggest. It also relies on a fresh click selecting a row after a deletion has cleared the selection. The existing test shows deletePatientButton going off after a deletion, so that is probably the case, but the host still has to be checked to confirm it. Deleting twice rather than once also covers deleting after an earlier save has already rewritten the file.

After Restart("Menu"), the screen should have exactly one row, "patient: Сидоров Пётр", and neither Иванов nor Петрова anywhere. No patient is selected after a restart, so neither name can show up through currentPatientText either. Under the present tests, a restart that brought back all three rows would go unnoticed. Under the new test the count would read 3 instead of 1, and the DoesNotContain checks would name the patient who came back.

Nothing else in the file changes. The existing delete test keeps all its checks, and Begin still gives every test its own temporary folder, so the deletions cannot leak into other tests.

@@ -54,6 +54,13 @@
   static string Database()
   {
     return File.ReadAllText(Application.dataPath + "/Patients.csv");
+  }
+
+  // Counts the patient rows on the database panel. "currentPatientText: " does not match, as the
+  // word is followed by "Text".
+  static int Rows(string screen)
+  {
+    return Regex.Matches(screen, "patient: ").Count;
   }
 
   // UnitsPerDegree worked out from the saved settings: 1920 x 1080, 24", 60 cm, 1080 pixels over an orthographic size of 5.
@@ -101,6 +108,21 @@
     Assert.Contains("deletePatientButton: button, off", screen);
     Assert.DoesNotContain("Петрова", Database());
     Assert.Contains("Сидоров", Database());
+  }
+
+  [Fact]
+  public void DeletedPatientsStayGoneAfterRestart()
+  {
+    Assert.Equal(3, Rows(Begin(patients)));
+    Assert.Equal(2, Rows(Run("click Patient1", "click deletePatientButton")));
+    // Row 0 is still Иванов, so this leaves only Сидоров.
+    Assert.Equal(1, Rows(Run("click Patient0", "click deletePatientButton")));
+    // Restart reads Patients.csv anew, so only what was saved there comes back.
+    string screen = Restart("Menu");
+    Assert.Equal(1, Rows(screen));
+    Assert.Contains("patient: Сидоров Пётр", screen);
+    Assert.DoesNotContain("Иванов", screen);
+    Assert.DoesNotContain("Петрова", screen);
   }
 
   [Fact]
